When a scanned barcode matches nothing on the machine list, the user is always told the machine was not found, even if it is registered but missing from the current list, for example because it is withdrawn or filtered out. The message should say when the machine exists and whether it is withdrawn, so nobody registers it twice. Codes that are truly unknown keep today's message.

OnKeyboardStrokesCompleted only looks at what the list currently holds: as its summary says, it selects the first machine in the current order whose code starts with the scanned text. On a miss it always shows the same toast, "Nie znaleziono maszyny " plus the text. That sentence reads as a statement about the whole register, but it is only true of the loaded list. The difference matters in practice, because the same view model also backs pickers narrowed to one sort: the tools tab, for instance, creates it with typeof(MachineToTool) and selects MachineSort.Tools. Scanning an ordinary machine there is bound to miss.

I want the miss branch to ask the database one more question before it speaks. If some machine's code starts with the scanned text, the toast names that machine and says it is withdrawn, or says it exists but is not on the current list and that the filters are worth checking. I avoid claiming that a filter definitely hides it, since the machine may have been added elsewhere after the list was loaded. I also considered switching the filters off automatically and jumping to the machine, but that would discard choices the user made and could let a picker offer an item it is meant to exclude. A better message leaves the decision with the user.

The lookup goes through _dbContext, which probably lives as long as the screen, while withdrawals are probably saved through separate contexts. Loading the whole entity could therefore hand back a tracked instance with an outdated DateOfWithdrawal. Projecting just Code and DateOfWithdrawal reads the stored values instead. Ordering by Code makes the answer stable and puts an exact code ahead of longer ones sharing the prefix, so "AB1" is reported before "AB12". One difference remains: letter case in this query follows the database collation rather than the current culture. That is probably case-insensitive here, but it still has to be checked.

Take a withdrawn machine "AB123" that is not on the list, and a scan of "ab1". Today the toast says "Nie znaleziono maszyny ab1". With the change, given a case-insensitive collation and no earlier matching code, it says "Maszyna AB123 jest wycofana i nie ma jej na bieżącej liście." If the same machine is active, the text becomes "Maszyna AB123 istnieje, ale nie ma jej na bieżącej liście. Sprawdź filtry." A scan of "ZZ9" that matches no stored code still gives "Nie znaleziono maszyny ZZ9".

The toast keeps its title, its error type and its non-blocking nature, so scanning can continue. The extra query runs only after a miss, so successful scans cost nothing more. The method's summary should mention the new distinction. A test should pin down the three texts, plus the case where an exact code and a longer one both match. Whether a toast can be observed from the test project still has to be checked; otherwise these cases need a manual pass.

@@ -655,7 +655,8 @@
         /// <summary>
         /// Gets the text of a completed keystroke sequence, such as a scanned barcode, and selects
         /// the first machine in the current order whose code starts with it, ignoring case. For
-        /// example, "ab1" finds "AB123".
+        /// example, "ab1" finds "AB123". When the list has no match, the message tells a machine
+        /// that is registered but missing from the list apart from an unknown code.
         /// </summary>
         public void OnKeyboardStrokesCompleted(String text)
         {
@@ -667,9 +668,37 @@
             else
             {
               // A toast, rather than a blocking dialog, reports a miss, so scanning can go on.
-              ToastPopUp msg = new ToastPopUp("Wyszukiwanie po kodzie kreskowym", "Nie znaleziono maszyny " + text, NotificationType.Error);
+              ToastPopUp msg = new ToastPopUp("Wyszukiwanie po kodzie kreskowym", DescribeMissingMachine(text), NotificationType.Error);
               msg.Show();
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a code that matched nothing on the current list: the machine may
+        /// be withdrawn, left out of the list, or not registered at all.
+        /// </summary>
+        private string DescribeMissingMachine(string text)
+        {
+            // Only the needed columns are read, so the withdrawal date comes from the database and
+            // not from an entity tracked earlier by this context. Ordering by code puts an exact
+            // match before longer codes with the same prefix.
+            var missing = _dbContext.Machines
+                .Where(m => m.Code.StartsWith(text))
+                .OrderBy(m => m.Code)
+                .Select(m => new { m.Code, m.DateOfWithdrawal })
+                .FirstOrDefault();
+
+            if (missing == null)
+            {
+                return "Nie znaleziono maszyny " + text;
+            }
+
+            if (missing.DateOfWithdrawal != null)
+            {
+                return "Maszyna " + missing.Code + " jest wycofana i nie ma jej na bieżącej liście.";
+            }
+
+            return "Maszyna " + missing.Code + " istnieje, ale nie ma jej na bieżącej liście. Sprawdź filtry.";
         }
 
         private class ConflictedMachine
